The authentication timeout is not tied to the attempt it was started for. When authorize fails, its timer keeps waiting, and if the same object then authenticates another socket, the old timer can close that one well before its own time is up. A timer that starts late also stretches the limit. Each attempt should have its own limit, counted from its start, and once the attempt ends its timer should stop and touch nothing. Callers should also get a SocketTimeoutException, still an IOException, when the limit cuts an attempt off, even if the handshake completes at that very moment.

The timeout in authorize works through one shared field. With a positive AUTH_TIMEOUT, the method stores the socket in toAuth and starts an AuthTimer, by way of THREADER if there is one and a new thread if not. The timer sleeps on the security object's monitor for the configured time, then looks at toAuth. If it is null the timer does nothing; if not, it shuts down and closes whatever socket it finds there.

The weakness is in the words "whatever socket it finds there". The timer never learns which attempt it belongs to. It holds the security object and a length of time, and when it wakes it reads the field as it stands then, not as it stood when the timer started.

That matters because toAuth is cleared only after authenticate returns normally. If authenticate throws, control goes straight to a catch block, the clearing and the notifyAll are skipped, and the timer sleeps on with the failed socket still in the field. Nothing in either the field or the timer records that the attempt is over.

Take a timeout of 5000. Attempt A starts at 0 and fails at 1000. The same object then starts attempt B on a new socket at 2000, and B needs 4000 milliseconds. Today A's timer wakes at 5000, finds B's socket in toAuth, and closes it after only 3000 milliseconds of its allowance. If each attempt owns its timer, A's timer is released at 1000, B's runs until 7000, and B finishes at 6000 undisturbed.

Success has a milder form of the same trouble. The timer thread may not reach its wait before a quick handshake has cleared the field and notified. That notification is lost, so the timer sleeps its full time for nothing, and if another attempt is running when it wakes, it closes that attempt's socket. Clearing the field on failure alone is therefore not enough.

I consider keeping the shared field and comparing sockets on waking, but that leaves the lost notification and the idle sleeping thread as they are. It is cleaner to give the timer its own state: the socket it watches, a flag saying the attempt is pending, and a flag saying the time ran out. The timer is pending from construction, so there is no window in which it can miss the start, and it checks the flag before it sleeps, so it cannot miss the end either.

The end of an attempt has to be recorded on every path, and a finally around the authenticate call does that. Starting the timer belongs inside the same try: if schedule throws, the state should be cleaned up just as it is after a failed handshake. I read AUTH_TIMEOUT once into a local, because the present code tests it separately before and after the handshake, and a change between the two reads would skip the clearing.

The wait becomes a loop over the time that is left. Object.wait may return early, and a notifyAll on this monitor may be meant for someone else; the present code treats any return as the end of the time. I count from construction with nanoTime, so a timer that a busy scheduler runs 2000 milliseconds late sleeps 3000 rather than 5000. Elapsed nanoseconds are divided down to whole milliseconds, so what is left is rounded up, and the loop never passes zero to wait, which would mean waiting without limit.

I also want the shutdown and close to happen after the monitor is released. Today they run while it is held, so if a close is slow, authorize cannot take the monitor to finish. Once the timer has settled its flags it needs no lock, since the socket reference never changes and only the timer's own thread writes the expired flag. The separate handling of a failed shutdownInput and a failed shutdownOutput stays, with the same trace calls.

The other gap is what the caller learns. When the timer closes the socket, authenticate probably fails with some socket error, and the general catch wraps it in a plain IOException that looks like any other failure. Because the timer sets its flag before it closes anything, authorize can tell reliably that the limit was reached by the time the failure arrives. I throw SocketTimeoutException with the same reason code, built from the caught exception as before. It is a subclass of IOException, so existing handlers still catch it.

There is one narrow race. The timer can expire just as the handshake completes, and today authorize goes on as though it had succeeded although the socket is closed or about to be. If the flag is set after authenticate returns normally, I raise a timeout inside the outer try, so that it goes through the same wrapping and tracing as any other failure. The limit has passed, and a caller is better served by hearing so than by a socket that fails on its next use.

One effect needs care. Today the timer eventually closes the socket of a failed attempt, if nothing else has replaced it in toAuth. Afterwards it leaves that socket alone, so closing it is entirely the caller's job. With a timeout of zero or less no timer runs at all, so callers already have to close failed sockets themselves in that setup. They probably do so in every case, but that is worth checking where authorize is called.

I keep toAuth, since it is protected and a subclass may read it. It still holds the socket during a timed attempt and is now null after a failure too, which its comment should say. The timer no longer decides anything by it. The signature of authorize is unchanged, and so is the choice between THREADER and a fresh thread. The timer's constructor takes the socket as well, and its trace text follows the new signature; the timer class is internal, so I expect nothing else to call it.

Tests should pin down the timing with a peer that never answers: with a short limit, authorize throws SocketTimeoutException and the socket is closed. A second test fails one attempt quickly, starts another on the same object, and checks that the second socket is still open after the first limit would have passed. A third uses a THREADER that delays the timer and checks that the limit still counts from the start of the attempt. A rejected login well within the limit should still give a plain IOException, and toAuth should be null after each outcome.

@@ -5,8 +5,8 @@
  * handshake, stores the resulting SecurityContext in sc, and creates qopCache if QOP is on.
  * incoming, outgoing, framePropagationMessage, getQop and qopUpdate all depend on that state, so
  * authorize must succeed before they are used. An AuthTimer thread can close the socket if
- * authentication outlasts the configured timeout; it coordinates with authorize through toAuth and
- * this object's monitor.
+ * authentication outlasts the configured timeout; each attempt has a timer of its own, which
+ * coordinates with authorize through this object's monitor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,8 +46,8 @@
 
 		internal static global::java.lang.Byte qopPrivacy;
 
-		// Socket whose authentication is in progress, guarded by this object's monitor; non-null
-		// tells AuthTimer the handshake has not finished yet.
+		// Socket whose timed authentication is in progress, guarded by this object's monitor; null
+		// again once the attempt has ended, whether it succeeded or failed.
 		protected internal global::java.net.Socket toAuth;
 
 		// Shared configuration; authorize may set its ENABLE_QOP_SECURITY flag, which changes how
@@ -186,7 +186,8 @@
 		// Authenticates over the socket with the given principal, stores the shared secret in sc,
 		// and returns the peer's release number. The principal must be an AuthPrincipal, or the
 		// cast fails and the failure is reported as an IOException. Any exception is wrapped in an
-		// IOException, with a separate reason code for crypto setup failures.
+		// IOException, with a separate reason code for crypto setup failures. An attempt cut off by
+		// its timer gives a SocketTimeoutException, which is an IOException too.
 		[LineNumberTable(new byte[]
 		{
 			160, 94, 103, 190, 110, 249, 70, 102, 113, 177,
@@ -210,6 +211,7 @@
 				debug.debug(-165922073994779L, "authorize", socket);
 			}
 			int remoteRelease;
+			bool timedOut = false;
 			try
 			{
 				global::java.util.Properties properties = new global::java.util.Properties();
@@ -217,48 +219,26 @@
 				// the returned metadata becomes the return value.
 				properties.put("release", "1.2");
 				short[] array = AuthBase.parseAuthProtocols(baseConfig.AUTH_PROTOCOLS);
-				// With a positive timeout, toAuth is published and a timer is started while this
-				// monitor is held. The timer cannot begin its wait until the monitor is released,
-				// so it never misses toAuth. With a timeout of zero or less, no timer runs and
-				// authentication can block without limit.
-				if (baseConfig.AUTH_TIMEOUT > 0)
-				{
-					global::System.Threading.Monitor.Enter(this);
-					try
-					{
-						toAuth = socket;
-						// Uses the configured scheduler when one exists, and a fresh thread
-						// otherwise.
-						if (baseConfig.THREADER != null)
-						{
-							baseConfig.THREADER.schedule(new global::com.ibm.msg.client.wmq.v6.direct.@internal.SxaSecurityImpl.AuthTimer(this, baseConfig.AUTH_TIMEOUT));
-						}
-						else
-						{
-							new global::java.lang.Thread(new global::com.ibm.msg.client.wmq.v6.direct.@internal.SxaSecurityImpl.AuthTimer(this, baseConfig.AUTH_TIMEOUT)).start();
-						}
-					}
-					finally
-					{
-						global::System.Threading.Monitor.Exit(this);
-					}
-				}
-				global::com.ibm.disthub2.spi.AuthResult authResult = new AuthClient(socket, (AuthPrincipal)creds, properties, array, issl).authenticate();
-				// Clearing toAuth and waking the timer under the same monitor makes the timer find
-				// null and leave the socket open. If this notify happens before the timer starts
-				// waiting, the timer waits its full time, still finds null, and does nothing.
-				if (baseConfig.AUTH_TIMEOUT > 0)
-				{
-					global::System.Threading.Monitor.Enter(this);
-					try
-					{
-						toAuth = null;
-						global::java.lang.Object.instancehelper_notifyAll(this);
-					}
-					finally
-					{
-						global::System.Threading.Monitor.Exit(this);
-					}
+				// With a positive timeout, this attempt is watched by a timer of its own. With a
+				// timeout of zero or less, no timer runs and authentication can block without limit.
+				long authTimeout = baseConfig.AUTH_TIMEOUT;
+				AuthTimer authTimer = (authTimeout > 0) ? new AuthTimer(this, socket, authTimeout) : null;
+				global::com.ibm.disthub2.spi.AuthResult authResult;
+				try
+				{
+					startAuthTimer(authTimer);
+					authResult = new AuthClient(socket, (AuthPrincipal)creds, properties, array, issl).authenticate();
+				}
+				finally
+				{
+					// Runs on success and on failure, so the timer never outlives its attempt.
+					timedOut = endAuthTimer(authTimer);
+				}
+				// The timer can expire just as the handshake completes. The socket is then closed or
+				// about to be, so the attempt counts as failed.
+				if (timedOut)
+				{
+					throw new global::java.net.SocketTimeoutException("Authentication exceeded the timeout of " + authTimeout + " ms");
 				}
 				// Boolean.valueOf returns true only for the text "true" in any case. A missing
 				// "qop" entry defaults to "false", so QOP is only switched on here, never off, and
@@ -302,7 +282,10 @@
 					debug.debug(-153415734321212L, "authorize", new global::java.lang.StringBuilder().append("Failed with exception: ").append(new global::com.ibm.disthub2.impl.util.ExceptionWrapper(ex3))
 						.toString());
 				}
-				global::java.io.IOException ex2 = new global::java.io.IOException(global::com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(-873358984, new object[1] { ex3 }));
+				string reason = global::com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(-873358984, new object[1] { ex3 });
+				// The timer marks itself expired before it closes the socket, so a failure caused by
+				// that close is always seen here as a timeout.
+				global::java.io.IOException ex2 = timedOut ? new global::java.net.SocketTimeoutException(reason) : new global::java.io.IOException(reason);
 				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				{
 					global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.direct.internal.SxaSecurityImpl", "authorize(Socket,Principal)", ex2, 2);
@@ -323,6 +306,57 @@
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.direct.internal.SxaSecurityImpl", "authorize(Socket,Principal)", global::java.lang.Integer.valueOf(remoteRelease));
 			}
 			return remoteRelease;
+		}
+
+		// Publishes the timer's socket in toAuth and runs the timer on the configured scheduler when
+		// one exists, and on a fresh thread otherwise. A null timer means the attempt has no limit.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void startAuthTimer(AuthTimer authTimer)
+		{
+			if (authTimer == null)
+			{
+				return;
+			}
+			global::System.Threading.Monitor.Enter(this);
+			try
+			{
+				toAuth = authTimer.socket;
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(this);
+			}
+			if (baseConfig.THREADER != null)
+			{
+				baseConfig.THREADER.schedule(authTimer);
+			}
+			else
+			{
+				new global::java.lang.Thread(authTimer).start();
+			}
+		}
+
+		// Ends the attempt watched by the timer and wakes the timer so that its thread can finish.
+		// Returns true if the timer had already expired, and false for a null timer.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool endAuthTimer(AuthTimer authTimer)
+		{
+			if (authTimer == null)
+			{
+				return false;
+			}
+			global::System.Threading.Monitor.Enter(this);
+			try
+			{
+				toAuth = null;
+				authTimer.pending = false;
+				global::java.lang.Object.instancehelper_notifyAll(this);
+				return authTimer.expired;
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(this);
+			}
 		}
 
 		// Checks and, where needed, decrypts an incoming framed message in place, and returns the
@@ -612,9 +646,9 @@
 			}
 		}
 
-		// Watchdog for authorize. It waits on the security object's monitor for up to the timeout,
-		// then shuts down and closes toAuth if authentication has not cleared it. Object.wait
-		// takes milliseconds, so the configured timeout is read as milliseconds.
+		// Watchdog for one authorize attempt. It waits on the security object's monitor until the
+		// attempt ends or its time is up, and in the second case shuts down and closes the socket
+		// of that attempt and no other. The timeout is in milliseconds, counted from construction.
 		[InnerClass(null, Modifiers.Static)]
 		[Implements(new string[] { "java.lang.Runnable" })]
 		[SourceFile("SxaSecurityImpl.java")]
@@ -625,23 +659,38 @@
 
 			private long time;
 
+			// nanoTime at construction, so a timer that is run late does not extend the timeout.
+			private long start;
+
+			internal global::java.net.Socket socket;
+
+			// Both flags are guarded by the security object's monitor. pending is true until the
+			// attempt ends or the time is up; expired is set only in the second case.
+			internal bool pending;
+
+			internal bool expired;
+
 			[LineNumberTable(new byte[] { 162, 15, 104, 103, 191, 4, 103, 103, 103, 178 })]
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			public AuthTimer(global::com.ibm.msg.client.wmq.v6.direct.@internal.SxaSecurityImpl securityImpl, long t)
-			{
-				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.v6.direct.internal.AuthTimer", "<init>(SxaSecurityImpl,long)", new object[2]
+			public AuthTimer(global::com.ibm.msg.client.wmq.v6.direct.@internal.SxaSecurityImpl securityImpl, global::java.net.Socket s, long t)
+			{
+				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.v6.direct.internal.AuthTimer", "<init>(SxaSecurityImpl,Socket,long)", new object[3]
 					{
 						securityImpl,
+						s,
 						global::java.lang.Long.valueOf(t)
 					});
 				}
 				instance = securityImpl;
 				time = t;
-				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.direct.internal.AuthTimer", "<init>(SxaSecurityImpl,long)");
+				start = global::java.lang.System.nanoTime();
+				socket = s;
+				pending = true;
+				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.direct.internal.AuthTimer", "<init>(SxaSecurityImpl,Socket,long)");
 				}
 			}
 
@@ -667,43 +716,51 @@
 					try
 					{
 						// wait releases the monitor while it sleeps, which lets authorize take the
-						// monitor, clear toAuth and notify; the monitor is held again when wait
-						// returns.
-						global::java.lang.Object.instancehelper_wait(instance, time);
-						if (instance.toAuth != null)
+						// monitor, end the attempt and notify. An attempt that is already over is not
+						// waited for, and an early return from wait only sleeps for the time left.
+						long remaining;
+						while (pending && (remaining = time - (global::java.lang.System.nanoTime() - start) / 1000000L) > 0)
 						{
-							// Input and output are shut down separately, and each failure is only
-							// traced, so a failure in one does not stop the other or the close. A
-							// close on the socket makes a read blocked on it fail, which ends a
-							// stalled handshake.
-							try
+							global::java.lang.Object.instancehelper_wait(instance, remaining);
+						}
+						expired = pending;
+						pending = false;
+					}
+					finally
+					{
+						global::System.Threading.Monitor.Exit(sxaSecurityImpl);
+					}
+					// The monitor is released by now, so a slow close cannot hold up authorize. Only
+					// this thread writes expired, so it can be read here without the monitor.
+					if (expired)
+					{
+						// Input and output are shut down separately, and each failure is only
+						// traced, so a failure in one does not stop the other or the close. A
+						// close on the socket makes a read blocked on it fail, which ends a
+						// stalled handshake.
+						try
+						{
+							socket.shutdownInput();
+						}
+						catch (global::System.Exception ex)
+						{
+							if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 							{
-								instance.toAuth.shutdownInput();
+								global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.direct.internal.AuthTimer", "run()", ex, 1);
 							}
-							catch (global::System.Exception ex)
+						}
+						try
+						{
+							socket.shutdownOutput();
+						}
+						catch (global::System.Exception ex2)
+						{
+							if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 							{
-								if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-								{
-									global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.direct.internal.AuthTimer", "run()", ex, 1);
-								}
+								global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.direct.internal.AuthTimer", "run()", ex2, 2);
 							}
-							try
-							{
-								instance.toAuth.shutdownOutput();
-							}
-							catch (global::System.Exception ex2)
-							{
-								if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-								{
-									global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.direct.internal.AuthTimer", "run()", ex2, 2);
-								}
-							}
-							instance.toAuth.close();
 						}
-					}
-					finally
-					{
-						global::System.Threading.Monitor.Exit(sxaSecurityImpl);
+						socket.close();
 					}
 				}
 				catch (global::System.Exception ex3)
